The particle collection can start its effects, but nothing stops them again. A script that wants to end an effect early, for example when the owning object is hidden or reused, has to reach into every particle system itself. The collection should be able to stop all its particle systems together, either letting live particles fade out or clearing them at once.

Today the collection only starts effects. `PlayAllParticles` walks `_particles` and calls `Play` on each `ParticleData`, which in turn calls `_particleSystem.Play(true)` so child systems start as well. No matching call exists anywhere in the collection or the data class. A caller that wants to end an effect has to hold its own references to the systems. That defeats the point of grouping them in one component. It is also asymmetric: starting includes children, so stopping by hand would need the same care.

I plan to give both classes a stop counterpart that mirrors the play path. `ParticleData` gets a `Stop` that does nothing when `_particleSystem` is null, matching the skip in `Play`. It passes `true` for children so that what `Play(true)` started is also what gets stopped. The collection gets a public `StopAllParticles` that loops over `_particles` the same way `PlayAllParticles` does. One alternative is to deactivate the GameObject. That is blunt: it cuts off live particles with no choice and also affects anything else on the object. Another is a plain `Stop()` with no argument. That covers the common case of a soft stop but not an immediate reset, which matters when the object is pooled and reused.

The two stop styles map directly onto Unity's `ParticleSystemStopBehavior`. `StopEmitting` ends emission and lets particles already alive finish their lifetime. `StopEmittingAndClear` removes them at once. I expose this as a single `clear` flag that defaults to false, so `StopAllParticles()` gives the gentle fade. This needs no new import, because the enum lives in `UnityEngine`, which the file already uses, and `main` is already used on the system.

Take a collection whose systems have been emitting for a while. Today the only options are to leave them running or to go around the component. With `StopAllParticles()`, emission ends and the particles already on screen live out their remaining lifetime before the effect is empty. With `StopAllParticles(true)`, the screen is cleared on the same frame. A later `PlayAllParticles()` starts them again as before. For null handling, the new loop skips a null entry instead of calling through it. An array with an empty slot between two valid entries still stops both valid ones. `Play` on the data class and `PlayAllParticles` keep their current behaviour.

Nothing existing changes. `Start` still plays everything, the override logic is untouched, and `new ParticleData()` with no system assigned still works, since `Stop` on it returns without doing anything. A test should check two things: calling `Stop(false)` and `Stop(true)` on a fresh `ParticleData` throws nothing, and after `StopAllParticles(true)` a played system reports no live particles, while after the default stop it is no longer emitting.

@@ -44,6 +44,21 @@
         for (int i = 0; i < _particles.Length; i++)
         {
             _particles[i].Play();
+        }
+    }
+
+    /// <summary>
+    /// Stop playing all the particles
+    /// </summary>
+    /// <param name="clear">Also remove the particles that are already alive</param>
+    public void StopAllParticles(bool clear = false)
+    {
+        for (int i = 0; i < _particles.Length; i++)
+        {
+            // A null entry is skipped; later particles are still stopped.
+            if (_particles[i] == null) continue;
+
+            _particles[i].Stop(clear);
         }
     }
 
@@ -208,4 +223,20 @@
             _particleSystem.Play(true);
         }
     }
+
+    /// <summary>
+    /// Stop the particle Effect
+    /// </summary>
+    /// <param name="clear">Also remove the particles that are already alive</param>
+    public void Stop(bool clear)
+    {
+        // Entries with no particle system are skipped, as in Play.
+        if (_particleSystem != null)
+        {
+            ParticleSystemStopBehavior behavior = clear
+                ? ParticleSystemStopBehavior.StopEmittingAndClear
+                : ParticleSystemStopBehavior.StopEmitting;
+            _particleSystem.Stop(true, behavior);
+        }
+    }
 }
